The tenant mail merge can only be produced for everybody. Whoever wants to write to one house, one flat or a few tenants still gets rows for all tenants, and a tenant elsewhere whose flat or building accounts are missing stops the whole run. Let callers choose recipients by building, by flat and by tenant, in any combination, and keep broken records of tenants who are clearly not chosen from stopping the letters. Where a record is too broken to tell, the run should still stop. A missing choice is refused. The existing call for all tenants must behave as before.

At present the only public way to real rows is GetData with a reference date. It opens a connection, hands it to GetData_, and the loop there walks over every entry in mieters. Nothing in the signature or in the loop lets a caller say who the letters are for, so a notice about one house begins with the rows of all houses.

A caller can of course throw rows away afterwards, and I know that the tenant dialogue is built from the complete list. That helps with display but not with the second half of the problem. The loop throws a NullReferenceException as soon as one tenant has no matching flat, and again when the building or its accounts are missing. The caller then has no list to filter at all, even if the broken tenant was never going to get a letter.

So the choice has to be made inside the loop, before those checks. I want three levels, because they match the records the loop already joins: the tenant, the flat found through WohnungId, and the building found through GebäudeId. I put them into a small nested class, Auswahl, with one optional predicate for each level. A filter left at null lets everything through, and filters that are set must all agree.

Predicates suit this better than lists of ids. A building id list would cover the one-house notice, but picking flats by some property of the flat would need yet another parameter. A predicate receives the loaded record, so the caller can compare an id or look at anything else on it. It also keeps me from fixing an id type in the public signature. One class with named properties is better than three predicate parameters in a row, where a call with two nulls is hard to read, and better than separate overloads, where a lambda could be ambiguous.

The existing GetData keeps its signature and simply passes an empty Auswahl to the new overload. With all three filters at null, the membership test answers true for every tenant, whether or not the flat or building is found. The loop then runs through the same steps in the same order and throws the same exceptions with the same texts. The known callers, which pass only a date, therefore need no change.

The delicate question is what to do with a tenant whose flat is missing while only a building filter is set. The building is known only through the flat, so there is no way to say whether this person lives in the chosen house. Skipping would be comfortable, but it could silently leave out somebody who ought to get the letter. I prefer that such a tenant stays in, so the existing check stops the run and names the flat id. The same holds for a flat whose building record is missing.

The tenant filter is different, because it needs nothing but the tenant record. It is asked first, and a refusal there settles the matter before any lookup. Likewise a refusal by the flat filter counts even if the building is missing. That is what makes the selection useful when data is damaged: whatever can be ruled out safely is ruled out, and only the undecidable cases still stop the export.

Take tenant 1 in flat 10 of building 1, and tenant 2 with WohnungId 99, for which no flat exists. Today GetData throws "Wohnung mit Id=99 wurde nicht gefunden!" and nobody gets a letter. Afterwards the plain call still does that. With a MieterFilter of x => x.Id == 1, tenant 2 is passed over at the top of the loop and the rows of tenant 1 come back. With only a GebäudeFilter of x => x.Id == 1, tenant 2 cannot be placed, so the same message appears.

Now let tenant 3 live in flat 20 of building 2, and let gebäudeKonten hold no entry for building 2. Today the loop reaches the third check and throws with the text "gebäudeKonto". With the building filter for building 1, flat 20 and building 2 are both found, the filter says no, and tenant 3 is skipped before that check. The letters for building 1 go out although the accounts of building 2 are incomplete.

I keep the decision in a separate method, GehörtZurAuswahl, which itself throws nothing for a missing flat or building; it only answers whether the tenant stays in. The alternative is to weave a continue after each lookup in the loop. That saves looking up flat and building a second time, but the payment type is resolved before the flat check, and I would have to rearrange those steps to keep outsiders away from it. The second lookup runs over lists already in memory and costs no query.

I considered narrowing the flats handed to TaskHelper.GetWohnungskosten as well, since costs for unselected flats are not needed. I leave that alone. The helper may well share out building costs over the flats it is given, and then a shorter list would change the figures in a letter. With the complete list a tenant sees the same amounts whether the letter goes to one house or to all. The price is that a selected run saves little loading time, and trouble inside that helper could still end it; that would have to be checked there.

A null Auswahl is refused with an ArgumentNullException before a connection is opened. Reading null as "everyone" would be possible, but a forgotten selection would then turn a notice for one house into a letter to every tenant. Anyone who wants all tenants has the one-argument call or an empty Auswahl. If a selection matches nobody, the result is an empty list, just as it is when there are no tenants.

Several comments need to follow the behaviour. The file header and the class summary speak of each tenant or all tenants, and the notes at the flat and building checks say that a missing record stops the export without mentioning a choice. They should now say that this concerns tenants who are selected or who cannot be ruled out. The cost comment should explain why the selection does not narrow the flats, otherwise somebody will "optimise" it later.

A test should pin down that an empty Auswahl gives the same rows in the same order as the plain call, and that two filters together give only tenants passing both. It should also cover the damaged cases: a tenant without a flat who is refused by the tenant filter does not disturb the run, whereas the same tenant under a building filter alone still raises the message with the flat id. The null selection deserves a short test too. These need a database with suitable records, because the decision method is private and is only reached through GetData.

@@ -3,8 +3,10 @@
  * GetData_. GetData_ loads bank accounts, addresses, flats with their counts, buildings, building
  * accounts, the manager, tenants, tenant addresses and payment types as complete lists, and
  * computes flat costs for the reference date. The loop then joins these by id in memory for each
- * tenant and adds one Slave row per tenant address, with the tenant wrapped together with its
- * current person count and payment type. GetTestData returns one fixed row from helpers.
+ * selected tenant and adds one Slave row per tenant address, with the tenant wrapped together with
+ * its current person count and payment type. Who is selected is described by Auswahl, which can
+ * filter by building, flat and tenant; without filters all tenants are taken. GetTestData returns
+ * one fixed row from helpers.
  */
 #region Using
 
@@ -27,22 +29,38 @@
     using Adresse = Lib.Model.Adresse;
 
     /// <summary>
-    /// Collects one merge row per tenant and address, for all tenants in the database.
+    /// Collects one merge row per tenant and address, either for all tenants in the database or
+    /// for those picked by an <see cref="Auswahl"/>.
     /// </summary>
     public class SerienbriefeMieterTask
     {
         /// <summary>
+        /// Returns the rows of all tenants. The selection has no filters, so nobody is left out.
+        /// </summary>
+        [NotNull]
+        public static List<Slave> GetData(System.DateTime bezugsdatum)
+        {
+            return GetData(bezugsdatum, new Auswahl());
+        }
+
+        /// <summary>
+        /// Returns the rows of the selected tenants only; if nobody is selected the list is empty.
         /// Creates and opens the connection for GetData_ only. The using block disposes it before
         /// the list is returned, and also when GetData_ throws.
         /// </summary>
         [NotNull]
-        public static List<Slave> GetData(System.DateTime bezugsdatum)
-        {
+        public static List<Slave> GetData(System.DateTime bezugsdatum, Auswahl auswahl)
+        {
+            // A forgotten selection must not turn into letters to every tenant.
+            if (auswahl == null)
+            {
+                throw new ArgumentNullException(nameof(auswahl));
+            }
             List<Slave> result;
             using (Database db = DatabaseFactory.CreateDatabase())
             {
                 db.Open();
-                result = GetData_(bezugsdatum, db);
+                result = GetData_(bezugsdatum, auswahl, db);
             }
             return result;
         }
@@ -50,10 +68,14 @@
         /// <summary>
         /// Needs an open db. No query runs inside the loop; every lookup is a linear List.Find over
         /// the lists read above, so missing records show up as null rather than as a database
-        /// error.
+        /// error. The lists are always read completely; the selection only decides which tenants
+        /// the loop turns into rows.
         /// </summary>
         [NotNull]
-        private static List<Slave> GetData_(System.DateTime bezugsdatum, Database db)
+        private static List<Slave> GetData_(
+            System.DateTime bezugsdatum,
+            Auswahl auswahl,
+            Database db)
         {
             var result = new List<Slave>();
             var bankkontenManager = new BankkontenManager(db);
@@ -66,7 +88,8 @@
             List<Model.Wohnung> wohnungen = wohnungenManager.SelectMitWohnungszahlen();
             TaskHelper.FillWohnungenMitEtagenUndObjekttypen(wohnungen, db);
             // Costs are worked out on the reference date for every flat; a flat without costs gets
-            // a null Kosten.
+            // a null Kosten. The selection does not narrow the flats here, so that the figures in
+            // a letter cannot depend on who else is written to.
             var kosten = TaskHelper.GetWohnungskosten(wohnungen, bezugsdatum, db);
             var gebäudenManager = new GebäudenManager(db);
             List<Model.Gebäude> gebäude = gebäudenManager.Select();
@@ -91,6 +114,12 @@
             var zahlungsarten = new ZahlungsartenManager(db).Select();
             foreach (var mieter in mieters)
             {
+                // Decided before any of the checks below, so incomplete records of tenants who are
+                // not selected do not stop the export.
+                if (!GehörtZurAuswahl(mieter, wohnungen, gebäude, auswahl))
+                {
+                    continue;
+                }
                 // Resolved once per tenant, before the flat check, and reused for all of that
                 // tenant's rows.
                 string zahlungsart = ZahlungsartenManager.GetZahlungsart(
@@ -105,7 +134,8 @@
                                                            x != null &&
                                                            x.Id == mieter.WohnungId
                                                       );
-                // A tenant without a flat stops the whole export instead of being skipped.
+                // A tenant without a flat stops the whole export instead of being skipped, unless
+                // the tenant filter has already ruled the tenant out.
                 if (wohnung==null)
                 {
                     throw new NullReferenceException($"Wohnung mit Id={mieter.WohnungId} wurde nicht gefunden!");
@@ -113,12 +143,15 @@
                 var wohnungSrbm = new Wohnung(wohnung);
                 Model.Gebäude geb = gebäude.Find(x => x != null && x.Id == wohnung.GebäudeId);
                 Gebäudekonten gebk = gebäudeKonten.Find(x => x != null && x.GebäudeId == wohnung.GebäudeId);
-                // Unlike the owner export, a missing building also stops the export. Both messages
-                // name only the missing object, not its id.
+                // Unlike the owner export, a missing building also stops the export, because the
+                // building filter cannot be asked without it. Both messages name only the missing
+                // object, not its id.
                 if (geb == null)
                 {
                     throw new NullReferenceException("gebäude");
                 }
+                // Only reached for selected tenants: missing accounts of a building that was
+                // filtered out do no harm.
                 if (gebk == null)
                 {
                     throw new NullReferenceException("gebäudeKonto");
@@ -154,8 +187,43 @@
                     result.Add(m);
                 }
             }
-            // Rows are grouped by tenant, in tenant order; with no tenants the list is empty.
+            // Rows are grouped by tenant, in tenant order; with no selected tenants the list is
+            // empty.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a tenant is to be written to. Each filter is asked as soon as its record
+        /// is known. A tenant who cannot be judged because the flat or the building is missing
+        /// stays in, so that the checks in GetData_ report the gap instead of a letter being left
+        /// out silently.
+        /// </summary>
+        private static bool GehörtZurAuswahl(
+            Model.Mieter mieter,
+            List<Model.Wohnung> wohnungen,
+            List<Model.Gebäude> gebäude,
+            Auswahl auswahl)
+        {
+            // Needs no other record, so it also rules out tenants whose flat is missing.
+            if (auswahl.MieterFilter != null && !auswahl.MieterFilter(mieter))
+            {
+                return false;
+            }
+            Model.Wohnung wohnung = wohnungen.Find(x => x != null && x.Id == mieter.WohnungId);
+            if (wohnung == null)
+            {
+                return true;
+            }
+            if (auswahl.WohnungFilter != null && !auswahl.WohnungFilter(wohnung))
+            {
+                return false;
+            }
+            Model.Gebäude geb = gebäude.Find(x => x != null && x.Id == wohnung.GebäudeId);
+            if (geb == null)
+            {
+                return true;
+            }
+            return auswahl.GebäudeFilter == null || auswahl.GebäudeFilter(geb);
         }
 
         /// <summary>
@@ -210,6 +278,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes which tenants get letters. A filter left at null lets everything through; a
+        /// tenant is selected only if all filters that are set agree.
+        /// </summary>
+        public class Auswahl
+        {
+            /// <summary>
+            /// Decides on the building of the tenant's flat, for example for a notice to one
+            /// house.
+            /// </summary>
+            public Predicate<Model.Gebäude> GebäudeFilter { get; set; }
+
+            /// <summary>
+            /// Decides on the tenant's flat.
+            /// </summary>
+            public Predicate<Model.Wohnung> WohnungFilter { get; set; }
+
+            /// <summary>
+            /// Decides on the tenant. It is asked first, before flat and building are looked up.
+            /// </summary>
+            public Predicate<Model.Mieter> MieterFilter { get; set; }
+        }
+
     }
 
 
